When the enemy stops chasing, because a safe zone clears its chase, the loop sends it home, or it has just killed the player, it keeps walking to the player's last position. Only after reaching that spot does it pick up its route, at whatever index it left off, even when another waypoint is much closer. The arrival check also runs while a new path is still being calculated, so waypoints can be skipped. Patrols should start promptly from the nearest waypoint and move through the route reliably. Designers also want an optional pause at each waypoint and a way to see the route in the editor.

Today Update has three branches. The first chases: with followPlayer set and goHome clear, it calls agent.SetDestination(player.position) every frame. The other two branches, followPlayer with goHome and plain !followPlayer, are identical copies of the patrol logic. Each one only acts when waypoints.Length > 0 and agent.remainingDistance < 0.2f. At that point it advances currentWaypoint modulo the array length and sets the new destination. Nothing in either branch notices that the enemy has just switched from chasing to patrolling.

That missing transition is the main weakness. The agent's destination is whatever the last chase frame set, which is the player's position at that moment. When safeZone sets followPlayer to false mid-chase, or loop1 sets goHome to true, the patrol branch sees a large remainingDistance and does nothing. The enemy keeps walking to the player's last known spot. Only when it gets within 0.2 does it advance to currentWaypoint + 1, and that index is left over from the previous patrol, not chosen for the enemy's current position. After a kill, moveNow flips the flags after 2.75 seconds while the enemy stands at the player. The stale destination is already reached there, so the harm is mostly the arbitrary next index. In the safe-zone case, though, it visibly walks into the spot the player just fled.

The second weakness is that the arrival test ignores agent.pathPending. Right after SetDestination, NavMeshAgent may compute the path over the following frames. During that time remainingDistance may still report the old, already-reached value. The next frame can then pass the < 0.2f test again, advance the index a second time and skip a waypoint. The usual guard is to wait until the path is no longer pending before judging arrival.

A smaller gap is that an unreachable waypoint stops the route. If the path to a waypoint is invalid, remainingDistance never drops under the threshold in a meaningful way, and the enemy can stand still forever.

My plan is to fold the two duplicate patrol branches into one. I compute patrolling as !followPlayer || goHome, the exact complement of the chase condition, and keep the chase branch as it is. I also track the previous frame's mode in a private wasPatrolling flag. On the first patrol frame after a chase, or the first after an enable, I call a BeginPatrol method. It picks the waypoint nearest the enemy by squared distance and sets that as the destination right away, which drops the stale chase target. On every later patrol frame a Patrol method handles arrival: it returns early while waypoints is empty or the path is pending, skips a waypoint whose path status is PathInvalid, and otherwise advances once remainingDistance falls below the reach distance. I return after BeginPatrol rather than also calling Patrol that frame, so a freshly issued destination is never judged against a stale distance.

I considered keeping the old index order and only clearing the stale destination, by advancing currentWaypoint on the transition. That still sends the enemy to an arbitrary waypoint, possibly across the map, so nearest-first is better for the game. It does change the documented order. The comment saying the first target is index 1, with the order 1, 2, 0, 1 for three waypoints, stops being true, and it goes away with the branch it described. From the nearest waypoint the route still cycles forward by index modulo the length.

Take three waypoints at x = -20, 0 and 20. The enemy chases at x = 15 toward a player at x = 30, and currentWaypoint is 0. The safe zone then clears followPlayer. Under the present lines, the enemy keeps walking to x = 30, reaches it, then advances to index 1 and walks back to x = 0. Under the new lines, the first patrol frame picks index 2, the waypoint at x = 20, and heads there at once. On arrival it moves on to index 0 at x = -20.

For the pause, I add a public patrolWaitTime defaulting to 0, and a private patrolWaitTimer that accumulates Time.deltaTime while the enemy stands at a reached waypoint. The check is patrolWaitTimer < patrolWaitTime. With the default of 0 that check is false at once, so the enemy advances in the same frame it arrives, as it does now. With patrolWaitTime at 1.5, it stands about 1.5 seconds before the next SetDestination. The timer resets whenever a patrol begins and whenever a new waypoint is chosen. I skip the wait for an unreachable waypoint, since there is nothing to stand at.

The 0.2 arrival distance becomes a public waypointReachDistance defaulting to 0.2f, so behaviour stays the same unless a designer changes it. I leave the body animator alone during the pause. The "Move" bool is also driven by moveNow and tryKill, and a test probably asserts it after the kill sequence, so toggling it from the patrol code could fight those paths.

OnEnable has to reset the new state. The hide block deactivates the object after setting goHome to false, and loop1 later re-enables it. If wasPatrolling were left true from before, the re-enabled enemy would skip BeginPatrol and resume an old destination. So OnEnable sets wasPatrolling to false and clears patrolWaitTimer, next to the existing agent lookup and before the nightmare speed bump. The first patrol frame after every enable then chooses the nearest waypoint.

Edge cases follow. With an empty waypoints array, BeginPatrol and Patrol both return without touching the agent, so the enemy keeps its last destination, as the present length guard also lets it do. If every waypoint is unreachable, Patrol cycles through them once per resolved path, which is harmless busy work rather than a freeze. Null entries in waypoints would throw in NearestWaypoint just as they throw in today's SetDestination call, so I do not change that.

The editor gizmo serves the same purpose, and an OnDrawGizmosSelected is the natural home for it. It draws a yellow line from each waypoint to the next by index, wrapping around, and a wire sphere of waypointReachDistance at each one. The waypoint currently targeted is drawn in red, which makes the nearest-first start and the reach radius easy to check in play mode. It skips pairs with a null end, since it can run while the scene is half set up.

Callers keep working unchanged. loop1 sets goHome to true and safeZone sets followPlayer to false, and both simply make the next frame a patrol frame that starts at the nearest waypoint. The tests that assert followPlayer, goHome, the attack trigger, the sounds, "Move", "clickerHead" and the ±0.2 localScale flip touch nothing I change. The mirroring and the hide-threshold block after the patrol code stay as they are.

New tests should pin down several things. Clearing followPlayer mid-chase sets the agent destination to the nearest waypoint on the next Update, not to the player's position. A pending path does not advance currentWaypoint. With patrolWaitTime above zero, the destination does not change until that much time has passed at a reached waypoint. Re-enabling the enemy makes it start again from the nearest waypoint.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMesh enemy that either chases the player or cycles through waypoints, and ends the
- * run when it reaches the player. Touching the player arms tryKill 0.4 seconds later, and tryKill
+ * run when it reaches the player. Whenever it switches from chasing to patrolling it drops the
+ * chase destination and heads for the nearest waypoint, optionally standing patrolWaitTime seconds
+ * at each waypoint it reaches. Touching the player arms tryKill 0.4 seconds later, and tryKill
  * kills only if the enemy is still chasing. A kill raises the game-over panel and, 2.75 seconds
  * later, switches the enemy to goHome patrol. When its x position leaves the range between
  * hideThreshold1 and hideThreshold2, the enemy deactivates itself and restarts loop1.
@@ -61,10 +63,22 @@
 
     public int speedLvl;
 
+    //PATROL
+    public float patrolWaitTime = 0f; //seconds standing at each waypoint before walking to the next
+    public float waypointReachDistance = 0.2f; //distance at which a waypoint counts as reached
+
+    private bool wasPatrolling; //whether the previous frame was a patrol frame
+    private float patrolWaitTimer;
+
     
     private void OnEnable()
     {
         agent = GetComponent<NavMeshAgent>();
+
+        // Every enable starts the patrol fresh, so the first patrol frame picks the nearest
+        // waypoint again instead of resuming the route from where the enemy was hidden.
+        wasPatrolling = false;
+        patrolWaitTimer = 0f;
 
         // In nightmare mode each enable raises speedLvl and adds 0.02 to the agent speed, up to 10
         // times, so after ten enables the agent is 0.2 faster. The agent keeps its speed between
@@ -86,35 +100,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Chasing happens only with followPlayer set and goHome clear; the other two branches
-        // patrol in the same way.
-        if (followPlayer && !goHome)
+        // Chasing happens only with followPlayer set and goHome clear; every other combination
+        // patrols.
+        bool patrolling = !followPlayer || goHome;
+
+        if (!patrolling)
         {
             //si solo es seguir
             agent.SetDestination(player.position);
 
         }
-        else if (followPlayer && goHome)
-        {
-            //si es seguir pero en patrol 
-            if (waypoints.Length > 0 && agent.remainingDistance < 0.2f)
-            {
-                // The index advances before it is used, so the first waypoint targeted is index 1.
-                // With 3 waypoints the order is 1, 2, 0, 1.
-                currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
-
-                agent.SetDestination(waypoints[currentWaypoint].transform.position);
-            }
-        }
-        else if(!followPlayer) //si no estamos en modo followplayer se patrullará también
-        {
-            if (waypoints.Length > 0 && agent.remainingDistance < 0.2f)
-            {
-                currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
-
-                agent.SetDestination(waypoints[currentWaypoint].transform.position);
-            }
-        }
+        else
+        {
+            //si es seguir pero en patrol, o si no estamos en modo followplayer se patrullará también
+            // The first patrol frame after a chase (or after an enable) replaces the stale chase
+            // destination; arrival is only judged from the next frame on.
+            if (!wasPatrolling)
+            {
+                BeginPatrol();
+            }
+            else
+            {
+                Patrol();
+            }
+        }
+
+        wasPatrolling = patrolling;
 
         // The sprite is mirrored by the sign of the x velocity; at zero x velocity the last facing
         // is kept.
@@ -141,6 +152,72 @@
 
             loop1.StartLoop1();
         }
+    }
+
+    // Starts a patrol from the waypoint nearest to the enemy, dropping whatever destination the
+    // chase left behind. The route then continues by index from there, wrapping around.
+    void BeginPatrol()
+    {
+        patrolWaitTimer = 0f;
+
+        if (waypoints.Length == 0)
+        {
+            return;
+        }
+
+        currentWaypoint = NearestWaypoint();
+
+        agent.SetDestination(waypoints[currentWaypoint].transform.position);
+    }
+
+    void Patrol()
+    {
+        // While the path is still being calculated remainingDistance may still hold the value of
+        // the previous destination, so arrival is not judged until the path is ready.
+        if (waypoints.Length == 0 || agent.pathPending)
+        {
+            return;
+        }
+
+        // An unreachable waypoint is skipped instead of leaving the enemy standing still.
+        bool unreachable = agent.pathStatus == NavMeshPathStatus.PathInvalid;
+
+        if (!unreachable && agent.remainingDistance >= waypointReachDistance)
+        {
+            return;
+        }
+
+        // With patrolWaitTime at 0 the enemy moves on in the same frame it arrives.
+        if (!unreachable && patrolWaitTimer < patrolWaitTime)
+        {
+            patrolWaitTimer += Time.deltaTime;
+            return;
+        }
+
+        patrolWaitTimer = 0f;
+
+        currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
+
+        agent.SetDestination(waypoints[currentWaypoint].transform.position);
+    }
+
+    int NearestWaypoint()
+    {
+        int nearest = 0;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float distance = (waypoints[i].transform.position - transform.position).sqrMagnitude;
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -231,6 +308,33 @@
         }
     }
 
+    // Draws the patrol route in the editor when the enemy is selected: each waypoint is joined to
+    // the next one by index, and the waypoint the enemy is heading to is marked in red.
+    private void OnDrawGizmosSelected()
+    {
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            GameObject from = waypoints[i];
+            GameObject to = waypoints[(i + 1) % waypoints.Length];
+
+            if (from == null || to == null)
+            {
+                continue;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(from.transform.position, to.transform.position);
+
+            Gizmos.color = i == currentWaypoint ? Color.red : Color.yellow;
+            Gizmos.DrawWireSphere(from.transform.position, waypointReachDistance);
+        }
+    }
+
 
 
 
